Four of these tests temporarily change a shared setting: two lower the size limit for the trading partner CSV, and two switch where the user number comes from. Each saves the old value, sets the new one and restores it by hand in a finally block, so a reader has to get through that bookkeeping to find what is being tested, and the next such test has to copy it correctly. The temporary change should be stated in one line where it applies, and always be undone. What the tests check must stay the same. A test should confirm that both settings return after a failure.

Four test bodies change application-wide settings for a moment and put them back. Two of them lower `App.TorihikisakiCsvFileMaxSize` to 10 so that an ordinary file counts as too large. The other two set `SeikyushaRiyoshaNoSanshoMoto` to the theory's `sanshoMotoSystem` argument. All four spell out the same routine: copy the old value to a local, assign the new value, open a try, and assign the old value back in a finally.

The routine is correct as it stands, and I want to say so plainly: I am not fixing a leak. The trouble is how it reads and how it spreads. In the size limit cases, nine lines of bookkeeping surround three or four lines that say something about the screen. In the theories, the whole body sits one level deeper than it needs to, and the local called `before` has to be followed to the bottom to confirm that it is used properly.

It matters because these values are shared. If a later test copies the pattern and forgets the finally, or restores the wrong local, the damage probably appears in some other test that opens the same screen with a limit of 10 or with the flag flipped. A failure like that is hard to trace, so the safe form should also be the shortest one to write.

C# already has a construct for doing something and undoing it on every exit, and these tests already use it for `B01Session`. A `using` over a small disposable expresses the same guarantee as the finally block. So I want two helpers, `TemporaryCsvFileMaxSize` and `TemporarySanshoMotoSystem`, each of which remembers the old value, assigns the new one and returns an `IDisposable` that puts the old one back.

Behind both sits a private nested class, `Restorer`, which holds an `Action` and runs it in `Dispose`. I considered a generic class taking a getter, a setter and a value, but every call would then carry two lambdas describing one property, which is harder to read than the code it replaces. With named helpers the call site says only which setting changes and to what.

Another option is a helper that takes the test body as a delegate and has the finally inside. That would turn every body into a lambda, add closing parentheses and put one more frame between a failed assertion and its test. Restoring the values inside `B01Session` is also conceivable, but it would hide the change from the test that makes it, and it would last for the whole session. In the CSV reading test the limit must apply only to one middle section, because the step after it runs under the normal limit again.

That last point decides where the blocks go. In the two size limit tests, `using (TemporaryCsvFileMaxSize(10))` stands exactly where the try stands now, with the same body inside. The earlier steps still run under the original limit, and so does the step that deletes the file during the confirmation.

In the two theories the flag covers the entire session body, so the second `using` can be stacked directly under the one that creates the session. The order is preserved: the session is constructed first, then the flag is set, then the body runs, then the flag is restored, and finally the session is disposed. That is what the nested try and finally do today. The stacking also takes a level of indentation away, which is why the bodies of those theories move although their statements do not change.

There is a small difference between the two settings that I want to keep. The present size limit code goes through `App` again when it restores, while the flag code fetches `SettingsAdapter.GetInstance().Data` once into `settings` and restores on that same object. The helpers do the same: one lambda writes through `App`, the other captures the local `settings`. Probably both routes always reach the same object, but there is no reason to make the change depend on that.

Take the theory row where `sanshoMotoSystem` is true, and suppose the flag starts as false. Under the present lines `before` is false, the flag becomes true, the output is expected to match `社内口座情報_*.csv` with the header `72`, and the finally block writes false. Under the new lines the helper's `before` is false, the flag becomes true before the body starts, the same assertions run, and `Dispose` writes false. If an assertion throws midway, both forms still write false before the session goes away.

For the size limit, suppose it starts at some value N. Today `maxSize` holds N, the limit is 10 while the screen opens or the CSV is read, and N is written back. With the helper, `before` holds N and the limit is 10 over exactly the same statements. The expected messages remain `WarnMessages.W0029` in one test and `InfoMessgaes.I0008` followed by `WarnMessages.W0012` in the other, so no check is loosened.

Once the restoring lives in one place, a mistake there would affect every test that uses it, and none of the existing assertions checks either setting after it is put back. So I want one fact aimed at the guarantee itself. It nests both helpers, setting the limit to one above its current value and the flag to its opposite, asserts that both changes are in force, throws an `InvalidOperationException`, and then asserts that both original values are back. Using values derived from the current ones means the check cannot pass just because the new value happens to equal the old one.

One detail in that fact needs care. A lambda whose body always ends in a throw converts to `Action` as well as to delegates that return something, and `Assert.Throws` has overloads for both. Storing the body in a local of type `Action` settles the choice, so the call cannot drift to a different overload. Because the inner assertions raise a different exception type, a helper that failed to apply its value would also make the fact fail.

I keep `Restorer` minimal. It has no protection against a second `Dispose`, because the only intended use is a `using` statement, which disposes once, and a second call would merely write the same old value again. Nothing beyond `System` is needed for `IDisposable` and `Action`, and stacked `using` statements with parentheses work in every version of the language, so the test project needs no new setting or reference.

@@ -35,6 +35,39 @@
             return message + Environment.NewLine;
         }
 
+        /// <summary>using を抜けるとき（例外の場合も）に、渡された復元処理を行う。</summary>
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action restore;
+
+            public Restorer(Action restore)
+            {
+                this.restore = restore;
+            }
+
+            public void Dispose()
+            {
+                restore();
+            }
+        }
+
+        /// <summary>取引先 CSV の最大サイズを、using の間だけ変える。</summary>
+        private static IDisposable TemporaryCsvFileMaxSize(int maxSize)
+        {
+            int before = App.TorihikisakiCsvFileMaxSize;
+            App.TorihikisakiCsvFileMaxSize = maxSize;
+            return new Restorer(() => App.TorihikisakiCsvFileMaxSize = before);
+        }
+
+        /// <summary>請求者利用者番号の参照元を、using の間だけ変える。</summary>
+        private static IDisposable TemporarySanshoMotoSystem(bool sanshoMotoSystem)
+        {
+            SettingsData settings = SettingsAdapter.GetInstance().Data;
+            bool before = settings.SeikyushaRiyoshaNoSanshoMoto;
+            settings.SeikyushaRiyoshaNoSanshoMoto = sanshoMotoSystem;
+            return new Restorer(() => settings.SeikyushaRiyoshaNoSanshoMoto = before);
+        }
+
         private static string[] Rows(B01_G100View view)
         {
             return view.ViewData.DataList.Select(d => string.Join("|", d.RiyoushaBangou, d.TorihikisakiMei, d.BankCode,
@@ -68,17 +101,11 @@
                 session.OpenFromMenu<B01_G100View>("torihikiKanriButton").Close();
                 Assert.Equal(new[] { Err(WarnMessages.W0029), InfoMessgaes.I0020 }, session.Messages);
 
-                int maxSize = App.TorihikisakiCsvFileMaxSize;
-                App.TorihikisakiCsvFileMaxSize = 10;
-                try
+                using (TemporaryCsvFileMaxSize(10))
                 {
                     B01_G100View view = session.OpenFromMenu<B01_G100View>("torihikiKanriButton");
                     Assert.Equal(new[] { WarnMessages.W0029 }, session.Messages);
                     Assert.Null(view.ViewData.FilePathText);
-                }
-                finally
-                {
-                    App.TorihikisakiCsvFileMaxSize = maxSize;
                 }
             }
         }
@@ -105,18 +132,12 @@
                 Assert.Equal(new[] { InfoMessgaes.I0008, Err(string.Format(WarnMessages.W0002, "金融機関コード", "3")) }, session.Messages);
                 Assert.Equal(rows, Rows(view));
 
-                int maxSize = App.TorihikisakiCsvFileMaxSize;
-                App.TorihikisakiCsvFileMaxSize = 10;
-                try
+                using (TemporaryCsvFileMaxSize(10))
                 {
                     session.Messages.Clear();
                     B01Session.ChooseOnNextDialog(view, ok);
                     read.PerformClick();
                     Assert.Equal(new[] { InfoMessgaes.I0008, WarnMessages.W0012 }, session.Messages);
-                }
-                finally
-                {
-                    App.TorihikisakiCsvFileMaxSize = maxSize;
                 }
 
                 // 選んだファイルが確認の間に無くなった場合
@@ -223,6 +244,32 @@
         }
 
         [Fact]
+        public void TemporarySettingsComeBackWhenTheBlockIsLeftByAnException()
+        {
+            using (new B01Session())
+            {
+                SettingsData settings = SettingsAdapter.GetInstance().Data;
+                int maxSize = App.TorihikisakiCsvFileMaxSize;
+                bool sanshoMoto = settings.SeikyushaRiyoshaNoSanshoMoto;
+                Action body = () =>
+                {
+                    using (TemporaryCsvFileMaxSize(maxSize + 1))
+                    using (TemporarySanshoMotoSystem(!sanshoMoto))
+                    {
+                        Assert.Equal(maxSize + 1, App.TorihikisakiCsvFileMaxSize);
+                        Assert.Equal(!sanshoMoto, settings.SeikyushaRiyoshaNoSanshoMoto);
+                        throw new InvalidOperationException();
+                    }
+                };
+
+                Assert.Throws<InvalidOperationException>(body);
+
+                Assert.Equal(maxSize, App.TorihikisakiCsvFileMaxSize);
+                Assert.Equal(sanshoMoto, settings.SeikyushaRiyoshaNoSanshoMoto);
+            }
+        }
+
+        [Fact]
         public void ModoruAsksI0020AndNoKeepsTheScreen()
         {
             using (B01Session session = new B01Session())
@@ -321,24 +368,15 @@
         public void ShanaiKouzaCsvOutputHasTheRiyoushaBangouAsTheSettingSays(bool sanshoMotoSystem, string pattern, string header, string row)
         {
             using (B01Session session = new B01Session())
-            {
-                SettingsData settings = SettingsAdapter.GetInstance().Data;
-                bool before = settings.SeikyushaRiyoshaNoSanshoMoto;
-                settings.SeikyushaRiyoshaNoSanshoMoto = sanshoMotoSystem;
-                try
-                {
-                    session.Csv(session.DataFile(App.ShanaikouzaCsvFileName_Ver3), "72,,,,,,,",
-                        "\"000000001\",\"山田太郎\",\"ﾔﾏﾀﾞﾀﾛｳ\",\"0001\",\"001\",\"1\",\"1234567\",\"K-1\"");
-                    B01_G200View view = session.OpenFromMenu<B01_G200View>("syanaiKanriButton");
-                    Field<Button>(view, "csvShutsuryokuButton").PerformClick();
-
-                    Assert.Equal(new[] { InfoMessgaes.I0022, InfoMessgaes.I0011 }, session.Messages);
-                    Assert.Equal(new[] { header, row }, B01Session.Lines(Directory.GetFiles(session.Menu.Dir, pattern).Single()));
-                }
-                finally
-                {
-                    settings.SeikyushaRiyoshaNoSanshoMoto = before;
-                }
+            using (TemporarySanshoMotoSystem(sanshoMotoSystem))
+            {
+                session.Csv(session.DataFile(App.ShanaikouzaCsvFileName_Ver3), "72,,,,,,,",
+                    "\"000000001\",\"山田太郎\",\"ﾔﾏﾀﾞﾀﾛｳ\",\"0001\",\"001\",\"1\",\"1234567\",\"K-1\"");
+                B01_G200View view = session.OpenFromMenu<B01_G200View>("syanaiKanriButton");
+                Field<Button>(view, "csvShutsuryokuButton").PerformClick();
+
+                Assert.Equal(new[] { InfoMessgaes.I0022, InfoMessgaes.I0011 }, session.Messages);
+                Assert.Equal(new[] { header, row }, B01Session.Lines(Directory.GetFiles(session.Menu.Dir, pattern).Single()));
             }
         }
 
@@ -390,21 +428,12 @@
         public void ShanaiKouzaCsvRulesAnswerW0002(bool sanshoMotoSystem, string header, string row, string item, string line)
         {
             using (B01Session session = new B01Session())
-            {
-                SettingsData settings = SettingsAdapter.GetInstance().Data;
-                bool before = settings.SeikyushaRiyoshaNoSanshoMoto;
-                settings.SeikyushaRiyoshaNoSanshoMoto = sanshoMotoSystem;
-                try
-                {
-                    B01_G200View view = session.OpenFromMenu<B01_G200View>("syanaiKanriButton");
-                    view.ViewData.FilePathText = session.Csv("rule.csv", header, row);
-                    Assert.False(Field<EventProcessWorker>(view, "b01_G200_E02EventProcessWorker").RunWorker().IsSuccess);
-                    Assert.Equal(new[] { Err(string.Format(WarnMessages.W0002, item, line)) }, session.Messages);
-                }
-                finally
-                {
-                    settings.SeikyushaRiyoshaNoSanshoMoto = before;
-                }
+            using (TemporarySanshoMotoSystem(sanshoMotoSystem))
+            {
+                B01_G200View view = session.OpenFromMenu<B01_G200View>("syanaiKanriButton");
+                view.ViewData.FilePathText = session.Csv("rule.csv", header, row);
+                Assert.False(Field<EventProcessWorker>(view, "b01_G200_E02EventProcessWorker").RunWorker().IsSuccess);
+                Assert.Equal(new[] { Err(string.Format(WarnMessages.W0002, item, line)) }, session.Messages);
             }
         }
 
